TechnologyManager does not cope with a technology sid that turns up twice. Calling AddTechnology for a sid the player already has throws, and so does a reload whose data lists the same sid more than once. The reload case is worse, because the player's earlier technologies are already gone and only some of the new ones are in place. Adding a known technology should leave it and its level alone. A reload should accept repeats, with the last entry counting, and should either take effect completely or leave the previous technologies untouched. The data format must not change.

The manager keeps technologies in m_tecs, a dictionary keyed by sid. Both AddTechnology and BytesRead put entries in with Dictionary.Add, which throws an ArgumentException when the key is present. The comments next to those calls admit it: one says Add throws on a sid already present, the other that a repeated sid in the stream would make Add throw. LevelUPTechnology is the only writer that checks ContainsKey first, so the class has two different answers to the same question.

For AddTechnology the consequence is simple. Suppose sid 7 is stored at level 2 and something adds 7 again. Today the call throws, although the state the caller asked for already holds. The sensible result is that nothing happens: 7 stays stored, and it stays at level 2. Overwriting the entry with a fresh entity would also avoid the exception, but it would silently throw away the player's level, which is worse than the exception. So keeping the existing entry is the rule I want.

BytesRead has the more serious fault, because of its order of work. It calls m_tecs.Clear() before it reads a single entry and then fills the live dictionary as it goes. Any exception inside the loop, whether from a repeated sid, from creating the config entity or from data that ends early, leaves the manager with a partial set and no way back to the old one. Since the player's properties add in what GetAllStatusProperty returns, a partial set probably shows up later as missing stats, far from the cause.

A concrete input makes it clear. Take a count of 3 followed by sid 7 at level 3, sid 7 at level 5 and sid 9 at level 1. Under the present lines the old entries are cleared, 7 is stored at level 3, the second entry is read in full and then Add throws. The manager holds only 7 at level 3, and the bytes for 9 are never consumed. Under the new lines the second entry replaces the first, 9 is read as usual, and the manager ends up with 7 at level 5 and 9 at level 1.

For the reload I read into a local dictionary and assign it to m_tecs only after the loop finishes. If reading fails at any point, the exception still reaches the caller as it does today, but m_tecs has not been touched. I considered taking a copy of the old entries and restoring it in a catch block, but that is more code for the same guarantee and it leaves a window in which the live dictionary is wrong. Assigning the field is one step. A successful reload already gives every sid a new entity, so nobody holding an old Technology object is worse off than before.

For repeats within the stream I let the last entry win by using the indexer instead of Add. Keeping the first would be just as easy, but a later record superseding an earlier one is the usual reading of such data. Taking the higher level would build in a game rule that does not belong in a reader. What matters more is that every entry is still read in full. Skipping a repeat after its sid would leave its level byte in the stream, and the next ReadUInt16 would start in the wrong place. The player reads the upgrading manager from the same data too, so a misaligned position would probably damage that as well.

On the add side, AddTechnology and LevelUPTechnology now need exactly the same step: find the stored entry, or create and store one. I put that in a small private method that returns the entry, and both use it. I do not make LevelUPTechnology call AddTechnology, because AddTechnology starts with its own __fix_AddTechnology__ check, and a replacement installed there would suddenly affect level-ups too. The private method keeps the two entry points independent.

Level-up behaviour stays the same. The entry is stored before LevelUP runs, as it is now, and the status refresh still follows. I did think about storing a new entry only after LevelUP succeeds. However, LevelUP may trigger something that looks the technology up again, and such a lookup would then get an entity that is not the one being raised. That order is not part of this problem, so I leave it.

There are a few limits to keep in mind. A count of 0 still gives an empty set, because the empty local dictionary replaces the old one. A failed reload protects the stored technologies only; the position in the ByteArray has still moved, and the caller has to deal with the exception. I am also assuming that neither creating an entity nor its own BytesRead looks into this manager during a reload, since it would now find the old entries there. That is probably so, but it is worth a quick check.

Tests should pin down four things. Adding a sid twice does not throw and keeps the level it had. A reload with a repeated sid ends with the last level, and the next read from the data starts right after the final entry. A reload from data cut off in the middle still throws, yet the earlier technologies and their levels remain. And a level-up on an unknown sid stores it at level 1, while a second one raises the same entry rather than a new one.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the player's technologies by sid along with the manager for running upgrades. Entries get
-/// created on first level-up, on explicit add, or by a full reload in BytesRead. GetTechnology
-/// hands back a stored entry when there is one, and otherwise a fresh entity that it does not keep.
+/// created on first level-up, on explicit add, or by a full reload in BytesRead. Adding a sid that
+/// is already stored keeps the stored entry, and a reload takes effect only once all of it has been
+/// read. GetTechnology hands back a stored entry when there is one, and otherwise a fresh entity
+/// that it does not keep.
 /// After each level-up the player's status properties are refreshed so the stats summed by
 /// GetAllStatusProperty take effect.
 /// </summary>
@@ -39,13 +41,28 @@
         }
         return collect;
     }
+    /// <summary>
+    /// Returns the stored entry for the sid, first storing a new config entity if there is none.
+    /// An entry that is already stored is left as it is, including its level.
+    /// </summary>
+    private Technology EnsureStored(ushort sid) {
+        Technology tec;
+        if (!m_tecs.TryGetValue(sid, out tec)) {
+            tec = Core.BaseConfig<Technology, TechnologyFactory>.CreateEntity(sid);
+            m_tecs.Add(sid, tec);
+        }
+        return tec;
+    }
+    /// <summary>
+    /// Stores the technology for the sid. Does nothing when the sid is already stored.
+    /// </summary>
     public void AddTechnology(ushort sid) {
         if (__fix_AddTechnology__ != null) {
             HotIL.Generated.FixerEx.__FixFunction_29__((HotIL.Fixer)__fix_AddTechnology__, this, sid);
             return;
         }
-        // Dictionary.Add throws on a sid already present.
-        m_tecs.Add(sid, Core.BaseConfig<Technology, TechnologyFactory>.CreateEntity(sid));
+        // A repeated add must not throw, nor reset the level already reached.
+        EnsureStored(sid);
     }
     public Technology GetTechnology(ushort sid) {
         if (__fix_GetTechnology__ != null) return (Technology)HotIL.Generated.FixerEx.__FixFunction_30__((HotIL.Fixer)__fix_GetTechnology__, this, sid);
@@ -62,13 +79,15 @@
         }
         // A technology is first stored when it first levels up, starting at level 0 and then
         // raised to 1.
-        if (!m_tecs.ContainsKey(sid)) {
-            m_tecs.Add(sid, Core.BaseConfig<Technology, TechnologyFactory>.CreateEntity(sid));
-        }
-        m_tecs[sid].LevelUP();
+        EnsureStored(sid).LevelUP();
         // Refreshes the player's status so the new level's stats apply at once.
         Player.Instance.UpdateStatusProperty(false, true, false);
     }
+    /// <summary>
+    /// Replaces all stored technologies with those in the data. When a sid is repeated, its last
+    /// entry counts. If reading fails, the exception goes to the caller and the technologies stored
+    /// before are kept.
+    /// </summary>
     public void BytesRead(Core.ByteArray data) {
         if (__fix_BytesRead__ != null) {
             HotIL.Generated.FixerEx.__FixFunction_6__((HotIL.Fixer)__fix_BytesRead__, this, data);
@@ -77,14 +96,17 @@
         // The count is one byte, so at most 255 entries; each entry is a ushort sid followed by
         // the technology's own level byte.
         int count = data.ReadUInt8();
-        // A full reload replaces all stored technologies, and a repeated sid in the stream would
-        // make Add throw.
-        m_tecs.Clear();
+        // The entries go into a separate dictionary first, so a read that fails part-way leaves
+        // the stored technologies as they were.
+        System.Collections.Generic.Dictionary<ushort, Technology> loaded = new System.Collections.Generic.Dictionary<ushort, Technology>();
         ushort sid;
         int i = 0;
         for (; i < count; i++) {
             sid = data.ReadUInt16();
-            m_tecs.Add(sid, Core.BaseConfig<Technology, TechnologyFactory>.CreateEntity(sid).BytesRead(data));
+            // A repeated sid is still read in full, which keeps the position in the data right for
+            // whatever follows; its later entry replaces the earlier one.
+            loaded[sid] = Core.BaseConfig<Technology, TechnologyFactory>.CreateEntity(sid).BytesRead(data);
         }
+        m_tecs = loaded;
     }
 }
